When someone switches a device's hard or soft options to Yes or No, any failure is silent. If no device is selected, the base file or table cannot be written, or the device's row is no longer there, the switch looks set but the stored value never changes. Choosing No also always fails for model names with braces, such as MX{2}, although Yes works for them. Whenever the choice is not saved, the user should get a message saying so and why. Successful switches should stay quiet, and No should work for every model name that Yes accepts.

The four click handlers Rbtn_HO_yes_Click, Rbtn_HO_no_Click, Rbtn_SO_yes_Click and Rbtn_SO_no_Click do the same job. Each stores the three current selections in Database, Table and Device, builds an UPDATE for either Options_Hard or Options, and hands it to RunQuery. Each also wraps everything in a try whose catch block is empty, so whatever goes wrong between reading the first selection and finishing the statement disappears.

That matters because these are radio-button style choices. The control itself probably shows the new state as soon as it is clicked, whether or not the database took it. A user who sees Yes has every reason to think Yes is stored, and only finds out otherwise after reloading the device or working from wrong option data later.

There is a second silent case that even a filled catch block would miss. An UPDATE whose WHERE clause matches no row is not an error in SQLite: it succeeds and changes nothing. RunQuery calls ExecuteNonQuery and throws its result away, so the handlers cannot tell a saved choice from one aimed at a row that has since been removed or renamed. The count is already there, so I want RunQuery to return it.

The No handlers also carry a defect the Yes handlers lack. They pass the finished command text through string.Format with no arguments, which treats the device name as part of a format string. Take table Mixers and device MX{2}. On Yes the command is UPDATE 'Mixers' SET Options = 'Yes' WHERE Model = 'MX{2}'; and it runs. On No, string.Format meets {2} with nothing to fill it, throws a FormatException, and the catch swallows it. A name with doubled braces is subtler: A{{1}} is collapsed to A{1}, so the statement looks for a different model. All four handlers treat the connection text the same way, so a base name with braces trips every one of them.

I could put a message into each of the four catch blocks, but then the zero-row check, the selection check and the wording would all exist four times, and the handlers have already drifted apart once over string.Format. Since they differ only in column and value, I prefer one private method, SetDeviceOption, taking those two. Each handler becomes a single call, and its name and signature stay as they are, so whatever markup binds to them keeps working.

Column and value go into the SQL text without escaping. That is fine because they are fixed literals written in the handlers, never user input. The table and device names still go through EscapeSqlText as today. Building both the connection and the command with plain interpolation removes the extra formatting pass, so MX{2} reaches SQLite unchanged for No as well as for Yes, and base names with braces work too.

For a missing selection, the simple approach would be a check at the top that returns early. I decide against it because of a side effect: today, when a base is selected but no table, Database is assigned before the next line throws. The comment above the first handler says other handlers read these fields later, so I keep the assignments in the same order inside the try. Only in the catch do I look at whether a selection is missing, and if so the text asks for a base, a table and a device instead of showing a bare null reference message.

Two inputs show the difference. With Mixers selected and device DX4 whose row is gone, the present code runs the UPDATE, changes nothing and says nothing. Afterwards RunQuery returns 0 and the user reads "The option was not saved: Device 'DX4' was not found in table 'Mixers'." With no device selected, the present code throws on the null SelectedValue and stays silent; afterwards the message ends with "Select a base, a table and a device first." Any other failure, such as a locked file or a missing table, shows the text of the exception itself.

I compare the row count only with zero. Device tables can carry an update trigger that also writes to Full_Table, and I do not want the message to depend on whether the library counts trigger changes, nor on how many rows share one model name. No matching row means no trigger fires, so zero is a safe sign that nothing was saved, and any positive number counts as success and stays quiet.

RunQuery is public and static, so changing its return type from void to int needs a moment's thought. A call written as a statement still compiles and behaves the same, exceptions still pass up, and the connection is still closed before the method returns. Only code that binds it to a delegate returning nothing would break; I expect there is none, but it has to be checked with a full build. A second method beside RunQuery would avoid that question at the cost of repeating the same connection code.

The message is shown without awaiting it, so the handlers can stay ordinary void methods. Nothing follows the message in SetDeviceOption, so there is nothing that would need to wait for it. The comment above the soft-option Yes handler says that it swallows errors the way the hard-option handlers do, which stops being true, so its wording has to change to say that errors are reported.

Tests should pin down RunQuery first, as it needs only a temporary SQLite file: one matching row gives a count above zero, a model that does not exist gives zero, and a bad table name still throws. For the handlers, the valuable cases are a device named MX{2} switched to Yes and back to No with the stored value read after each, and the same for both option columns. The existing tests already construct a MainWindow, so that is probably practical, though filling the lists may need some setup.

@@ -49,6 +49,38 @@
         private static string EscapeSqlName(string value)
         {
             return value?.Replace("\"", "\"\"");
+        }
+        /// <summary>
+        /// Writes value to one options column of the row whose Model matches the selected device,
+        /// and stores the current selections in the Database, Table and Device fields. Column and
+        /// value are fixed texts from the handlers, so they are not escaped. The user gets a
+        /// message whenever the choice was not saved.
+        /// </summary>
+        private void SetDeviceOption(string column, string value)
+        {
+            string problem = null;
+            try
+            {
+                Database = Listbox_Base.SelectedItem.ToString();
+                Table = Listbox_Tables.SelectedValue.ToString();
+                Device = Listbox_Devices.SelectedValue.ToString();
+                var connection = $"Data Source={Path.Combine(_addressOfBases, Database + ".xml")};";
+                var command = $"UPDATE '{EscapeSqlText(Table)}' SET {column} = '{value}' WHERE Model = '{EscapeSqlText(Device)}';";
+                // An UPDATE that matches no row is not an error in SQLite, so the count is checked.
+                if (RunQuery(connection, command) == 0)
+                {
+                    problem = $"Device '{Device}' was not found in table '{Table}'.";
+                }
+            }
+            catch (Exception ex)
+            {
+                bool selectionMissing = Listbox_Base.SelectedItem == null || Listbox_Tables.SelectedValue == null || Listbox_Devices.SelectedValue == null;
+                problem = selectionMissing ? "Select a base, a table and a device first." : ex.Message;
+            }
+            if (problem != null)
+            {
+                MessageBox.Show("The option was not saved: " + problem, "Information", MessageBox.MessageBoxButton.OK);
+            }
         }
         /// <summary>
         /// Renames a device table by building a new table, copying the rows, dropping the old table
@@ -270,87 +302,50 @@
         /// </summary>
         private void Rbtn_HO_yes_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Database = Listbox_Base.SelectedItem.ToString();
-                Table = Listbox_Tables.SelectedValue.ToString();
-                Device = Listbox_Devices.SelectedValue.ToString();
-                var connection = $"{string.Format($"Data Source={Path.Combine(_addressOfBases, Database + ".xml")};")}";
-                var command = "UPDATE '" + EscapeSqlText(Table) + "' SET Options_Hard = 'Yes' WHERE Model = " + "'" + EscapeSqlText(Device) + "'" + ";";
-                RunQuery(connection, command);
-            }
-            catch (Exception)
-            { }
+            SetDeviceOption("Options_Hard", "Yes");
         }
         /// <summary>
         /// Same as the Yes handler, but writes No to Options_Hard.
         /// </summary>
         private void Rbtn_HO_no_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Database = Listbox_Base.SelectedItem.ToString();
-                Table = Listbox_Tables.SelectedValue.ToString();
-                Device = Listbox_Devices.SelectedValue.ToString();
-                var connection = string.Format($"Data Source={Path.Combine(_addressOfBases, Database + ".xml")};");
-                var command = string.Format("UPDATE '" + EscapeSqlText(Table) + "' SET Options_Hard = 'No' WHERE Model = " + "'" + EscapeSqlText(Device) + "'" + ";");
-                RunQuery(connection, command);
-            }
-            catch (Exception)
-            { }
+            SetDeviceOption("Options_Hard", "No");
         }
         /// <summary>
         /// Sets the Options column to Yes for the selected device. The way it fills the fields,
-        /// swallows errors and triggers updates matches the Options_Hard handlers.
+        /// reports errors and triggers updates matches the Options_Hard handlers.
         /// </summary>
         private void Rbtn_SO_yes_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Database = Listbox_Base.SelectedItem.ToString();
-                Table = Listbox_Tables.SelectedValue.ToString();
-                Device = Listbox_Devices.SelectedValue.ToString();
-                var connection = $"{string.Format($"Data Source={Path.Combine(_addressOfBases, Database + ".xml")};")}";
-                var command = "UPDATE '" + EscapeSqlText(Table) + "' SET Options = 'Yes' WHERE Model = " + "'" + EscapeSqlText(Device) + "'" + ";";
-                RunQuery(connection, command);
-            }
-            catch (Exception)
-            { }
+            SetDeviceOption("Options", "Yes");
         }
         /// <summary>
         /// Writes No to the Options column for the selected device.
         /// </summary>
         private void Rbtn_SO_no_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Database = Listbox_Base.SelectedItem.ToString();
-                Table = Listbox_Tables.SelectedValue.ToString();
-                Device = Listbox_Devices.SelectedValue.ToString();
-                var connection = string.Format($"Data Source={Path.Combine(_addressOfBases, Database + ".xml")};");
-                var command = string.Format("UPDATE '" + EscapeSqlText(Table) + "' SET Options = 'No' WHERE Model = " + "'" + EscapeSqlText(Device) + "'" + ";");
-                RunQuery(connection, command);
-            }
-            catch (Exception)
-            { }
+            SetDeviceOption("Options", "No");
         }
         /// <summary>
         /// Opens a new connection for each call, runs one statement that returns no rows, and
         /// closes the connection. Exceptions pass up to the caller.
         /// </summary>
-        public static void RunQuery(string connection, string command)
+        /// <returns>The row count from ExecuteNonQuery; 0 when an UPDATE matched no row.</returns>
+        public static int RunQuery(string connection, string command)
         {
             using (var conn = new SqliteConnection(connection))
             {
+                int changedRows;
                 conn.Open();
                 using (var fmd = conn.CreateCommand())
                 {
                     fmd.CommandText = command;
                     fmd.CommandType = CommandType.Text;
-                    fmd.ExecuteNonQuery();
+                    changedRows = fmd.ExecuteNonQuery();
                 }
 
                 conn.Close();
+                return changedRows;
             }
         }
         /// <summary>
